After a restart, the only way for an application to get a user's Drive connection back is to run the full sign-in, which opens a browser whenever no usable tokens are stored. A program starting up or running unattended needs to resume a stored sign-in without any prompt, and to be told plainly when there is none. Existing sign-in and sign-out behaviour must stay the same.

UserCredential stays null until Authorize succeeds or a caller assigns it, so every new process starts without a credential even when tokens from an earlier run are still in the file store. Authorize goes through GoogleWebAuthorizationBroker.AuthorizeAsync, which reuses a stored token if it can and otherwise starts the interactive sign-in. A caller cannot ask for the first half alone: it finds out that nothing was stored only when a browser window appears, and with CancellationToken.None the call then waits for the user.

I want a separate method, RestoreAuthorization, that reads the same store and never prompts. A flag on Authorize is the obvious alternative, but Authorize promises a UserCredential, and a missing token is an ordinary answer here, not a failure. A bool fits that better, and the existing DriveManager call to Authorize() stays as it is. The library already provides what is needed: a GoogleAuthorizationCodeFlow over a FileDataStore can load the token by key, and a UserCredential built from that flow and token can refresh itself later.

The key has to be identical on both sides or the lookup silently finds nothing. Today it is the inline expression "Drive-" + userName in the broker call, so I move it into a private TokenKey property that both methods use; its value does not change. The new method looks in .credentials under DriveManager.appDataSavePath. That is probably the folder behind credPath in Authorize, and it has to be checked, since a mismatch would look just like an absent sign-in.

Take userName "user1" in a fresh process, with a token stored under "Drive-user1" that includes a refresh token. At present UserCredential is null and only Authorize or an assignment fills it. With the new method, the call returns true and UserCredential holds a credential for "Drive-user1". If the folder does not exist, it returns false before a FileDataStore is built, so merely asking creates nothing on disk. If the folder exists but has no entry for that key, LoadTokenAsync gives null and the answer is false again. I also answer false for a token with no refresh token, because it would stop working once its access token expires. In all the false cases UserCredential keeps whatever value it had. A token file that cannot be read raises its exception to the caller, because that is different from having no sign-in.

True means that a stored sign-in was found, not that Google still accepts it. Checking that would take a network request and make an offline start look signed out, so a revoked token shows up on the first Drive request, and the method comment says so. Tests should pin down the missing folder, the missing key, the token without a refresh token and the successful case, along with an untouched UserCredential whenever the result is false. The header comment also needs to name the new way the property gets filled. Exposing this through DriveManager is probably the next step.

@@ -3,7 +3,7 @@
  * API clients from that credential. Authorize runs the Google sign-in and caches tokens in a file
  * store under the shared app data folder, and Unauthorize forgets the credential and removes that
  * store. IsConnected, IsAuthorized and GetDriveService all read the UserCredential property, which
- * stays null until Authorize succeeds or a caller assigns it.
+ * stays null until Authorize or RestoreAuthorization succeeds or a caller assigns it.
  */
 using System;
 using System.IO;
@@ -83,7 +83,7 @@
                 UserCredential = await GoogleWebAuthorizationBroker.AuthorizeAsync(
                     ClientSec,
                     Scopes,
-                     "Drive-" + userName,
+                    TokenKey,
                     CancellationToken.None,
                     new FileDataStore(credPath, true));
                 return UserCredential;
@@ -105,6 +105,41 @@
             }
         }
 
+        // Authorize stores tokens under this key and RestoreAuthorization looks them up by it.
+        private string TokenKey => "Drive-" + userName;
+
+        /// <summary>
+        /// Takes up a sign-in stored by an earlier Authorize without ever opening a browser.
+        /// Returns false, leaving UserCredential as it is, when no renewable token is stored.
+        /// True does not mean that Google still accepts the token; that shows on the first request.
+        /// </summary>
+        public async Task<bool> RestoreAuthorization()
+        {
+            string credPath = Path.Combine(DriveManager.appDataSavePath, ".credentials");
+
+            // FileDataStore would create the folder, so look for it first.
+            if (!Directory.Exists(credPath))
+                return false;
+
+            var flow = new GoogleAuthorizationCodeFlow(new GoogleAuthorizationCodeFlow.Initializer
+            {
+                ClientSecrets = new ClientSecrets { ClientId = clientId, ClientSecret = clientSecret },
+                Scopes = new[] { DriveService.Scope.Drive },
+                DataStore = new FileDataStore(credPath, true)
+            });
+
+            TokenResponse token = await flow.LoadTokenAsync(TokenKey, CancellationToken.None);
+            if (token == null || string.IsNullOrEmpty(token.RefreshToken))
+            {
+                flow.Dispose();
+                return false;
+            }
+
+            // The credential keeps the flow and uses it to refresh the access token.
+            UserCredential = new UserCredential(flow, TokenKey, token);
+            return true;
+        }
+
         public void Unauthorize()
         {
             if (!File.Exists(DriveManager.appDataSavePath))
